When the properties panel opens, the physics material dropdown is filled according to the ground setting left by the previous selection, and the new object's material index is applied to that list. If that list is shorter, the dropdown silently holds another material, and a later change to any other property saves it over the right one. A selection mixing ground and non-ground objects with the same index is also shown as sharing one material, although the index means different things. The dropdown should always match the current selection, and such mixes should show as multiple values.

The material shown in the panel is stored as PhysicsMaterialIndex, a position in a list. There are two such lists, one for ground objects and one for everything else, and EsSuelo decides which one applies. An index therefore only means something together with the ground flag it was chosen under. The present code loses track of that pairing in two places: when the panel loads a selection, and when it compares the selected items with each other.

The first problem is one of order. Show calls CrearDropTipoMaterialFisica and only then ToForm. The comment there wants the index to point into a filled list, which is right, but the list is chosen from the EsSuelo toggle, and at that moment the toggle still holds whatever the previous selection, or the initial state of the panel, left in it. The new selection's ground flag is loaded later, inside ToForm.

Inside ToForm the order is wrong as well. The TipoMaterialDrop block runs before the EsSuelo block, so the index is assigned while the toggle and the options both belong to the earlier selection. The caption hides this, because it is resolved through DameMaterial with the item's own EsSuelo value. The user can read the correct material name while the control underneath holds a different number.

The number changes because the Unity Dropdown clamps an assigned value to the options it has. Suppose the panel last showed a non-ground object and the physics list has "Standard" plus four materials, so the valid values are 0 to 4. I now open a ground object whose index is 7. With the present lines, assigning 7 leaves the dropdown at 4, while the caption is set from index 7 with the ground flag on. With the new order, the ground list is in place first. If it has "Standard" plus nine materials, the dropdown holds 7.

This goes beyond display. ToData writes back every control that is not in the multi-value state, to every selected item, and the dropdown has just been marked as holding a single value. Changing the mass of that ground object would then store material 4 in place of 7, although nobody has touched the material. That silent overwrite is the main reason to fix this at the root instead of adjusting the caption.

The symptom is intermittent, which makes it easy to overlook. If the old list happens to be long enough, the index survives, and a series of objects with the same ground flag works. Assigning EsSuelo.isOn probably also raises EsSuelo_Click through the toggle's event, and that rebuilds the list partway through the load. Even so, the rebuild arrives after the index has been clamped, so the correct options would end up paired with the wrong value.

The remedy is to make ToForm responsible for the list. Once the EsSuelo block has settled the toggle, it calls CrearDropTipoMaterialFisica and only then assigns the index and the caption. All of this happens while CargandoDatos is set, so any change event the dropdown raises finds the load in progress, just as it does for the other controls. The logic of the material block is otherwise unchanged; only its position relative to the ground flag matters.

I considered setting EsSuelo from the first item in Show before building the list. That would repair opening the panel, but it would copy into Show a decision that ToForm already makes, including forcing the toggle off for a mixed selection. Any reload that does not pass through Show would still depend on somebody else having prepared the list. Keeping the rule in the method that loads the values leaves one order to get right.

EsSuelo_Click becomes simpler as a result. Today it calls ToData, which reloads the form against the old list, and rebuilds the options afterwards. Since ToData ends by reloading the form, and that reload now rebuilds the list for the new flag, the separate rebuild is redundant. If the click handler runs during a load, ToData does nothing and the load in progress brings the list up to date itself.

CrearDropTipoMaterialFisica also refills the weapon dropdown at its end. That was tolerable when it ran on opening and on a ground click, but it would now happen on every reload, and the weapon list has nothing to do with the ground flag. An empty weapon list could also abort the form load, because CargarArmas reads the first weapon type. I take that call out and have Show call CargarArmas directly, so the weapons are still filled each time the panel opens. Another direct caller of the material method would no longer get the weapons refreshed; AssetsSplineController goes through Show, whose signature stays as it is.

The second problem is in CargarPropiedadesDistintas, which compares only PhysicsMaterialIndex between neighbours. Take two items with index 3, one ground and one not. The present lines leave TipoMaterialSuelo false, so the dropdown presents the first item's material as if both shared it. With the extra comparison the indexes still match, but the index is not 0 and the EsSuelo values differ, so the flag becomes true and the dropdown is marked as multi-value. Index 0 is exempt because "Standard" is the first option of both lists, so two items at 0 still show one shared value.

Comparing neighbours remains sufficient. If every adjacent pair has the same index, that index is either 0 throughout, where the ground flag is irrelevant, or some other number, in which case any change of flag along the selection shows up between two neighbours. For a mixed selection the list itself still offers the physics materials, since the toggle is forced off in that case. I only correct the comment there, because the rebuild now follows immediately. What a material picked explicitly for such a selection should do is a separate question, and I leave it alone.

There are two side effects to keep in mind. The options are now rebuilt on every reload, which is a short loop over material names and should be negligible for a panel driven by clicks. A failure while building the list on opening is now caught and logged by ToForm instead of escaping from Show. The same try block already covers the DameMaterial lookup, so this is consistent with how the form treats other load errors.

A test should open the panel on a non-ground object and then on a ground object whose index exceeds the physics list, check that TipoMaterialDrop.value equals the stored index, change the mass, and confirm that the index is intact. The reverse order deserves the same check. For mixed selections, equal nonzero indexes with different ground flags should give a multi-value dropdown, while two items at 0 should still show "Standard". Finally, the weapon dropdown should be filled after opening and stay as it was after a click on the ground toggle.

@@ -1,7 +1,8 @@
 /*
  * Drives a properties panel that edits physics and fracture settings on one or more AssetMesh
- * objects at once. Show stores the selection, rebuilds the physics-material and weapon dropdowns,
- * and calls ToForm. ToForm first flags each property whose value differs between the selected
+ * objects at once. Show stores the selection, refills the weapon dropdown and calls ToForm, which
+ * also rebuilds the physics-material dropdown to match the ground flag of the selection.
+ * ToForm first flags each property whose value differs between the selected
  * items. It then copies the first item's value into the matching control, or marks the control as
  * multi-value when the items disagree. ToData writes back only the controls that are not in the
  * multi-value state, to every selected item, and then reloads the form; the CargandoDatos flag
@@ -111,9 +112,9 @@
         this.AssetsMesh = AssetsMesh;
         gameObject.SetActive(true);
         Fondo.enabled = true;
-        // The material options are built before ToForm so that the index it assigns to
-        // TipoMaterialDrop points into a filled list.
-        CrearDropTipoMaterialFisica();
+        // The weapon list does not depend on the selection, so it is filled here. The material list
+        // does, and ToForm builds it once it has loaded EsSuelo.
+        CargarArmas();
         ToForm();
 
 
@@ -135,15 +136,13 @@
         }
     }
     /// <summary>
-    /// Writes the current control state first, because the material list that follows depends on
-    /// the new EsSuelo value.
+    /// Writes the current control state; the form reload that ends ToData then switches the
+    /// dropdown between the ground and physics material lists. During a load ToData does nothing,
+    /// and the load in progress rebuilds the list itself.
     /// </summary>
     public void EsSuelo_Click()
     {
         ToData();
-        // Switches the dropdown between the ground and physics material lists to match
-        // EsSuelo.isOn.
-        CrearDropTipoMaterialFisica();
     }
 
     public void ToForm()
@@ -176,6 +175,43 @@
 
 
 
+            // From here on, each toggle either takes the first item's value or is marked
+            // multi-value; in the multi-value case isOn keeps whatever it held before.
+            if (PropiedadesDistintas.FisicaActiva == false)
+            {
+                FisicaActiva.isOn = AssetsMesh[0].PropiedadesAssetMesh.FisicaActiva;
+                FisicaActiva.SetAsMultiValue(false, normalcolor, colorasMultivalor);
+
+            }
+            else
+            {
+                FisicaActiva.SetAsMultiValue(true, normalcolor, colorasMultivalor);
+            }
+
+            // The cover panel over the physics options is shown while FisicaActiva is off,
+            // including a stale value left over from a multi-value case.
+            TaparFisica.SetActive(FisicaActiva.isOn == false);
+
+            if (PropiedadesDistintas.EsSuelo == false)
+            {
+                EsSuelo.isOn = AssetsMesh[0].PropiedadesAssetMesh.EsSuelo;
+                EsSuelo.SetAsMultiValue(false, normalcolor, colorasMultivalor);
+
+            }
+            else
+            {
+                EsSuelo.SetAsMultiValue(true, normalcolor, colorasMultivalor);
+                // Only this multi-value toggle is forced off, so a selection that mixes ground and
+                // non-ground items gets the physics materials in the list rebuilt below.
+                EsSuelo.isOn = false;
+            }
+
+            // A material index only makes sense in the list it was picked from, so the list is
+            // rebuilt for the EsSuelo value just loaded before the index is assigned. A list left
+            // over from the previous selection could be shorter, and the dropdown would clamp the
+            // index to it.
+            CrearDropTipoMaterialFisica();
+
             // Option 0 of the dropdown is always "Standard", so index 0 gets that caption
             // directly. Any other index gets the material name resolved for that index and the
             // item's EsSuelo value.
@@ -196,36 +232,6 @@
             else
             {
                 TipoMaterialDrop.SetAsMultiValue(true);
-            }
-            // From here on, each toggle either takes the first item's value or is marked
-            // multi-value; in the multi-value case isOn keeps whatever it held before.
-            if (PropiedadesDistintas.FisicaActiva == false)
-            {
-                FisicaActiva.isOn = AssetsMesh[0].PropiedadesAssetMesh.FisicaActiva;
-                FisicaActiva.SetAsMultiValue(false, normalcolor, colorasMultivalor);
-
-            }
-            else
-            {
-                FisicaActiva.SetAsMultiValue(true, normalcolor, colorasMultivalor);
-            }
-
-            // The cover panel over the physics options is shown while FisicaActiva is off,
-            // including a stale value left over from a multi-value case.
-            TaparFisica.SetActive(FisicaActiva.isOn == false);
-
-            if (PropiedadesDistintas.EsSuelo == false)
-            {
-                EsSuelo.isOn = AssetsMesh[0].PropiedadesAssetMesh.EsSuelo;
-                EsSuelo.SetAsMultiValue(false, normalcolor, colorasMultivalor);
-
-            }
-            else
-            {
-                EsSuelo.SetAsMultiValue(true, normalcolor, colorasMultivalor);
-                // Only this multi-value toggle is forced off, and that makes the material list use
-                // the physics materials the next time it is rebuilt.
-                EsSuelo.isOn = false;
             }
 
             if (PropiedadesDistintas.Masa == false)
@@ -560,6 +566,13 @@
                 {
                     PropiedadesDistintas.TipoMaterialSuelo = true;
                 }
+                // The same index names different materials in the ground and physics lists. Only
+                // index 0, "Standard", means the same in both.
+                else if (AssetsMesh[t].PropiedadesAssetMesh.PhysicsMaterialIndex != 0
+                    && AssetsMesh[t].PropiedadesAssetMesh.EsSuelo != AssetsMesh[t + 1].PropiedadesAssetMesh.EsSuelo)
+                {
+                    PropiedadesDistintas.TipoMaterialSuelo = true;
+                }
             }
             if (PropiedadesDistintas.FisicaActiva == false)
             {
@@ -755,10 +768,6 @@
             opcion = new Dropdown.OptionData(ListaPhysicMaterials[t]);
             TipoMaterialDrop.options.Add(opcion);
         }
-        // The weapon list is refilled here as well, so every material rebuild also resets the
-        // weapon dropdown.
-        CargarArmas();
-
     }
     /// <summary>
     /// Fills the weapon dropdown with the names of the controller's weapon types and recalculates
